The message form and the question form of AlertDialogFragment each fill the same set of fields by hand, so any change to what the dialog holds has to be made twice and can easily drift. What happens on cancel is also spread over a flag and the negative action, which reads oddly for the message form because it has no negative button. Please have the shared setup live in one place and make the cancel behaviour readable from a single value. Both NewInstance signatures, the dialog texts and the outcome of each button and cancel must stay as they are.

Both NewInstance overloads end in an object initializer that sets the title, message, positive text, both actions, the cancel flag and Cancelable. They differ in only a few inputs: the message form joins the detail onto the message and passes its close action for both roles, while the question form also sets a negative text. Everything else is the same assignment written twice. If the fragment gains another field, both initializers need it, and nothing in the compiler complains when one is forgotten.

The cancel handling has a related awkwardness. OnCancel checks _setCancelAction and then invokes _onNegative, so I have to combine two fields to know what a cancel does. For the message form the comment on _negativeText says that only the positive button exists, yet the factory still fills _onNegative with the close action, purely so that OnCancel can find it. The decision is already fully known when the factory runs, because both the flag and the action arrive as arguments there.

I therefore let both overloads call one private static method, CreateFragment, which takes the negative text as an IMaybe<string> and owns the only initializer. The message form hands it Actually.No<string>() and the joined message; the question form hands it negativeText.ToSome(). The cancel decision is made in that same initializer: _onCancel receives the negative action when setCancelAction is true and null otherwise. OnCancel then only has to run _onCancel if there is one, and the flag field has no purpose left.

Having the message overload call the public question overload looks shorter, but it would be wrong. That overload always wraps its text as some, so the message form would gain a negative button. Passing null and treating it as absent would put a second meaning on a string that IMaybe already expresses properly. A constructor with parameters is also less attractive: Android recreates fragments through a parameterless constructor, so that one would have to be kept alongside it. For the same reason I leave the initializer on _negativeText in place, so that an instance made without the factories still holds a none rather than a null reference.

Take a message form with message "Saved", detail "2 rows", a close action and setCancelAction true. Today _message becomes "Saved", an empty line, then "2 rows", the close action lands in _onPositive and _onNegative, and OnCancel sees the flag and runs it. With the shared method the message is joined by the same Match call, the close action is stored in the same two fields and also in _onCancel, and OnCancel runs it once. The negative text is none in both cases.

Now take a question with "Yes" and "No", two different actions and setCancelAction false. Today the flag is false, so OnCancel calls the base method and does nothing more. In the new form _onCancel is null, the conditional invoke does nothing, and the dialog simply closes. _onNegative still holds the second action, so whatever reads it for the negative button finds the same delegate. When the flag is true but the caller passes a null action, the present null-conditional call does nothing, and _onCancel is then null with the same outcome.

Moving the decision from cancel time to creation time is safe as long as nobody writes those private fields after the factory has run, and the factories are where they get their values. The public signatures keep their parameters and order, so DialogViewer, which calls AlertDialogFragment.NewInstance, needs no change. Two comments need adjusting: the one on _negativeText should no longer say that the value stays none, since it is now assigned explicitly, and the one in OnCancel should speak of a missing cancel action instead of the flag.

Tests should pin down the cancel outcomes for both forms: with setCancelAction true, a cancel runs the close action or the negative action exactly once; with false, it runs neither. It is also worth checking that the message form still offers no negative button, and that a message without detail shows unchanged, with no trailing blank line, because those are the inputs that the two overloads now translate for the shared method.

@@ -21,12 +21,15 @@
         private string _message;
         private string _positiveText;
         /// <summary>
-        /// Stays none for the message form, which leaves that form with only the positive button.
+        /// None for the message form, which leaves that form with only the positive button.
         /// </summary>
         private IMaybe<string> _negativeText = Actually.No<string>();
         private Action _onPositive;
         private Action _onNegative;
-        private bool _setCancelAction;
+        /// <summary>
+        /// The negative action if a cancel is to run it, otherwise null.
+        /// </summary>
+        private Action _onCancel;
 
         /// <summary>
         /// Detail is joined after a blank line, so message "Saved" and detail "2 rows" show as
@@ -35,16 +38,8 @@
         /// </summary>
         public static AlertDialogFragment NewInstance(string title, string message, IMaybe<string> detail, bool cancelable,
             string closeText, Action onCloseAction, bool setCancelAction) =>
-            new()
-            {
-                _title = title,
-                _message = detail.Match(d => message + "\n\n" + d, () => message),
-                _positiveText = closeText,
-                _onPositive = onCloseAction,
-                _onNegative = onCloseAction,
-                _setCancelAction = setCancelAction,
-                Cancelable = cancelable
-            };
+            CreateFragment(title, detail.Match(d => message + "\n\n" + d, () => message), cancelable, closeText,
+                Actually.No<string>(), onCloseAction, onCloseAction, setCancelAction);
 
         /// <summary>
         /// The negative text is always wrapped as some, so the question form always gets a negative
@@ -52,15 +47,24 @@
         /// </summary>
         public static AlertDialogFragment NewInstance(string title, string message, bool cancelable, string positiveText,
             string negativeText, Action onPositiveAction, Action onNegativeAction, bool setCancelAction) =>
+            CreateFragment(title, message, cancelable, positiveText, negativeText.ToSome(), onPositiveAction,
+                onNegativeAction, setCancelAction);
+
+        /// <summary>
+        /// Fills the fields for both forms; setCancelAction decides here whether a cancel runs the
+        /// negative action.
+        /// </summary>
+        private static AlertDialogFragment CreateFragment(string title, string message, bool cancelable, string positiveText,
+            IMaybe<string> negativeText, Action onPositiveAction, Action onNegativeAction, bool setCancelAction) =>
             new()
             {
                 _title = title,
                 _message = message,
                 _positiveText = positiveText,
-                _negativeText = negativeText.ToSome(),
+                _negativeText = negativeText,
                 _onPositive = onPositiveAction,
                 _onNegative = onNegativeAction,
-                _setCancelAction = setCancelAction,
+                _onCancel = setCancelAction ? onNegativeAction : null,
                 Cancelable = cancelable
             };
 
@@ -78,13 +82,9 @@
         public override void OnCancel(global::Android.Content.IDialogInterface dialog)
         {
             base.OnCancel(dialog);
-            // A cancel by back press or by a touch outside, possible only while Cancelable is
-            // true, runs the negative action only when setCancelAction was passed; otherwise the
-            // dialog just closes.
-            if (_setCancelAction)
-            {
-                _onNegative?.Invoke();
-            }
+            // A cancel by back press or by a touch outside is possible only while Cancelable is
+            // true; without a cancel action the dialog just closes.
+            _onCancel?.Invoke();
         }
     }
 
